Several codes stored in channels and in the beat channel are only explained in comments: which beat marks count as beats (and which count as normal beats), which display kinds are drawn as a wave, which sources fall inside the 1 to 4 refresh range, and which name belongs to a sub-channel code. The file says to store values by name, not number, yet there is no way to turn a stored sub-channel number back into its name, or a name into its number. Every reader has to repeat the raw numbers and ranges itself. These rules should be answerable here, in one place.

This file is the single home of the codes the signal code writes into channels: beat marks in `BitChecks`, sub-channel codes in `DTChType1`, sources in `DTHwRmtID` and display kinds in `DTChView`. What it does not do is say what those codes mean. The meaning lives only in the doc comments. The comment on `BitChecks` says readers count 11, 21 and 101 to 189 as beats, and leave out 21 where only normal beats are wanted. The comment on `DTChView` says graph views leave out 3, 4 and 6. The comment on `DTHwRmtID` says the refresh level runs from 1 to 4. Nothing in the code expresses any of it, so every reader has to hard-code these numbers again, and the file's own advice to store values by name is hard to follow.

For the beat channel, 101 to 189 has no name anywhere. A reader that wants to count beats must write `code == 11 || code == 21 || (code >= 101 && code <= 189)` itself. A reader that wants only normal beats must remember to drop 21 but keep the 101 to 189 range. It is easy for two readers to disagree here, so I will add a small static class beside the enum. It names the range bounds and has two predicates, `IsBeat` and `IsNormalBeat`. `IsNormalBeat` is defined as `IsBeat` minus `Ventricular`, which is what the comment says.

I am not changing the enum itself. I do not want to add members for 101 and 189, because an enum member suggests one mark, not a range. The detector also writes `SampleBeyondMax` (1), which must stay outside every count. So I use plain constants in a separate class. `BitChecks` and its members stay untouched, and the QRS detector keeps writing the same values.

The sub-channel codes need the most work. `DTChType1` groups them into nested classes, but a channel stores only the number in `ch_type1`. DTHRContinuesEngine sets values such as `DTChType1.EWS.EWSTotalScore` or `DTChType1.EegCh.Hemicraz_relax`. Anything that later reads such a channel back gets a bare int and has no way to learn which group and name it belongs to. So I want a lookup in both directions: from a code to its category and name, and from a category and name to its code. With that, a saved choice can be kept by name and resolved to a number only when it is needed.

The obvious way to write this is a switch over the constants, but that is unsafe here. Most of the constants are casts of `DTChType` members, and I do not know their values. If two of them happen to share a value, a switch with duplicate case labels will not compile. So I use a private table of entries, each holding the category, the name and the code, and search it with a linear loop. With 34 entries the cost does not matter. If two entries do share a code, the search returns the first one in group order, and the doc comment says so.

I considered reflection over the nested classes. It would pick up new constants on its own, but it would also tie the stored names to member names found at run time, and it adds a dependency the file does not have. A written table makes the stored names an explicit part of the file, which fits the "store by name" rule better. The cost is that a new constant must be added to the table too. I will write that into the class summary so it is not missed.

The table uses the nested class names as the category strings: "Heart", "EventData", "HRV", "ECGPar", "ICG", "BPress", "Respir", "Sleep", "Stage", "EWS" and "EegCh". It uses the constant names as the names. It counts 2, 3, 6, 6, 4, 2, 6, 1, 1, 1 and 2 entries, which is 34 in all. The entry type is a small private sealed class with readonly fields rather than a tuple, so it works on whatever language version the project builds with. Name comparison uses `==` on strings, which is ordinal and case-sensitive. That suits names meant to be stored exactly, and it needs no new import.

A worked example. Today, code 20004 read from `ch_type1` is just 20004. With the lookup, `TryGetName(20004, out c, out n)` returns true with c = "EegCh" and n = "Hemicraz_TP". `TryGetCode("EegCh", "Hemicraz_relax", out code)` gives 20005. An unknown code such as 19999 (not one of the own numbers, and assuming no `Ch_` code has that value) returns false, with both outs set to null. An unknown name returns false with code 0. Callers must check the return value rather than trust the 0.

For `DTHwRmtID`, the comment says `hwremote_level` holds a refresh level from 1 to 4 that is compared in "R" mode, yet the class defines `OXY = 5`. So one of its own members lies outside that range. I will add `IsRefreshLevel`, which is true for `LIFENT` through `LIBEEG`, and a `GetName` that turns a stored id back into its constant name, or null when unknown. I will also add a sentence to the comment that OXY lies beyond the refresh range, so the comment no longer reads as if every member were a refresh level. With these, `IsRefreshLevel(5)` is false, `IsRefreshLevel(2)` is true, `GetName(3)` is "LIBECG" and `GetName(0)` is null.

For `DTChView`, graph views skip 3, 4 and 6. Only 3 has a name (`Events`); 4 and 6 have no name in any file, and I will not invent names for them. `IsWave` returns false for `Events`, 4 and 6, and true for everything else, so `IsWave(9)` (`ChartZoom`) is true and `IsWave(3)` is false. The 4 and 6 appear as literals inside the method, matching the comment. I will extend the class comment to point at the predicate. I am not adding a name lookup here, because 4 and 6 would have no name to return and the engine only ever writes named constants.

Compatibility: every existing name keeps its value. `DTChType1.Heart.HeartRhythm`, `DTChView.ChartZoom`, `DTHwRmtID.LIFENT`, `DTSignalUtils.FilterCType.DESPIKE` and the rest are all unchanged. All additions are new static members or a new class, so every current assignment in the engine and the spike filter compiles and yields the same numbers. No stored format changes: channels still hold the same ints, and the names are only an extra way to reach them.

Tests should pin down the edges of the beat range: 100 and 190 are not beats, while 101 and 189 are. They should also check that 1 is never a beat, that 21 is a beat but not a normal beat, and that 11 is both. For the sub-channel table, a test should resolve every entry's name to its code and back again. It should also check that the number of entries equals the number of constants in the nested classes, found by reflection in the test only, so a constant added later without a table row is caught. `IsRefreshLevel` should be checked at 0, 1, 4 and 5, and `IsWave` at 3, 4, 6 and a couple of named views.

@@ -43,6 +43,29 @@
         Ventricular = 21,
     }
 
+    /// <summary>
+    /// How the readers of the beat channel count the marks of BitChecks and the beat range.
+    /// </summary>
+    public static class BitCheckCodes
+    {
+        /// <summary>First and last mark of the beat range counted besides 11 and 21.</summary>
+        public const int BeatRangeFirst = 101;
+        public const int BeatRangeLast = 189;
+
+        /// <summary>True for a mark counted as a beat: 11, 21 or 101 to 189.</summary>
+        public static bool IsBeat(int code)
+        {
+            if (code == (int)BitChecks.Normal || code == (int)BitChecks.Ventricular) return true;
+            return code >= BeatRangeFirst && code <= BeatRangeLast;
+        }
+
+        /// <summary>True for a beat that counts where only normal beats are wanted (every beat but 21).</summary>
+        public static bool IsNormalBeat(int code)
+        {
+            return IsBeat(code) && code != (int)BitChecks.Ventricular;
+        }
+    }
+
     public static class DTSignalUtils
     {
         /// <summary>
@@ -79,6 +102,8 @@
     /// Sub-channel codes (DTChannel.ch_type1) of the channels that DTHRContinuesEngine creates,
     /// grouped by their category. Where DTChType holds the same sub-channel, its Ch_ code is used;
     /// the others have no code in any file and are numbered from 20001, where no Ch_ code lies.
+    /// TryGetName and TryGetCode turn a stored code into its group and name and back; each new
+    /// constant needs a row in their table. Where two codes agree, the first row in group order wins.
     /// </summary>
     public static class DTChType1
     {
@@ -159,11 +184,96 @@
             public const int Hemicraz_TP = 20004;
             public const int Hemicraz_relax = 20005;
         }
+
+        private sealed class Entry
+        {
+            public readonly string Category;
+            public readonly string Name;
+            public readonly int Code;
+
+            public Entry(string category, string name, int code)
+            {
+                Category = category;
+                Name = name;
+                Code = code;
+            }
+        }
+
+        private static readonly Entry[] Entries =
+        {
+            new Entry("Heart", "HeartRhythm", Heart.HeartRhythm),
+            new Entry("Heart", "RR", Heart.RR),
+            new Entry("EventData", "EcgEvents", EventData.EcgEvents),
+            new Entry("EventData", "SleepEvents", EventData.SleepEvents),
+            new Entry("EventData", "EegEvents", EventData.EegEvents),
+            new Entry("HRV", "StandDevNormalN1", HRV.StandDevNormalN1),
+            new Entry("HRV", "FFTVery_Low_Freq_Abs", HRV.FFTVery_Low_Freq_Abs),
+            new Entry("HRV", "FFTLow_Freq_Abs", HRV.FFTLow_Freq_Abs),
+            new Entry("HRV", "FFTHigh_Freq_Abs", HRV.FFTHigh_Freq_Abs),
+            new Entry("HRV", "FFTLowHigh_Freq_Relation", HRV.FFTLowHigh_Freq_Relation),
+            new Entry("HRV", "Spectogram", HRV.Spectogram),
+            new Entry("ECGPar", "PrInterval", ECGPar.PrInterval),
+            new Entry("ECGPar", "QrsWidth", ECGPar.QrsWidth),
+            new Entry("ECGPar", "QrsStSegmentInterval", ECGPar.QrsStSegmentInterval),
+            new Entry("ECGPar", "QTc_Bazett", ECGPar.QTc_Bazett),
+            new Entry("ECGPar", "QTInterval", ECGPar.QTInterval),
+            new Entry("ECGPar", "QT_Index", ECGPar.QT_Index),
+            new Entry("ICG", "CardioOut", ICG.CardioOut),
+            new Entry("ICG", "StrokeVol", ICG.StrokeVol),
+            new Entry("ICG", "ThorFluidConduct", ICG.ThorFluidConduct),
+            new Entry("ICG", "SystemicVascResist", ICG.SystemicVascResist),
+            new Entry("BPress", "BloodPressSys", BPress.BloodPressSys),
+            new Entry("BPress", "BloodPressSys2", BPress.BloodPressSys2),
+            new Entry("Respir", "RespirationFlow", Respir.RespirationFlow),
+            new Entry("Respir", "RespirationRate", Respir.RespirationRate),
+            new Entry("Respir", "RespInhaleExhale", Respir.RespInhaleExhale),
+            new Entry("Respir", "RespEffortBelt", Respir.RespEffortBelt),
+            new Entry("Respir", "RespEffortBeltRsa", Respir.RespEffortBeltRsa),
+            new Entry("Respir", "RespiratTension", Respir.RespiratTension),
+            new Entry("Sleep", "SleepQual", Sleep.SleepQual),
+            new Entry("Stage", "SleepStage", Stage.SleepStage),
+            new Entry("EWS", "EWSTotalScore", EWS.EWSTotalScore),
+            new Entry("EegCh", "Hemicraz_TP", EegCh.Hemicraz_TP),
+            new Entry("EegCh", "Hemicraz_relax", EegCh.Hemicraz_relax),
+        };
+
+        /// <summary>Group (nested class) and constant name of a stored ch_type1 code.</summary>
+        public static bool TryGetName(int code, out string category, out string name)
+        {
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                if (Entries[i].Code == code)
+                {
+                    category = Entries[i].Category;
+                    name = Entries[i].Name;
+                    return true;
+                }
+            }
+            category = null;
+            name = null;
+            return false;
+        }
+
+        /// <summary>ch_type1 code of a group and constant name, matched exactly.</summary>
+        public static bool TryGetCode(string category, string name, out int code)
+        {
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                if (Entries[i].Category == category && Entries[i].Name == name)
+                {
+                    code = Entries[i].Code;
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
+        }
     }
 
     /// <summary>
     /// Source of a computed channel, kept in DTChannel.hwremote_level (the refresh level, 1 to 4,
     /// that DTDBDataAccess compares in "R" mode). No file gives the numbers; numbered in order.
+    /// OXY lies beyond that range; IsRefreshLevel tells the levels apart.
     /// </summary>
     public static class DTHwRmtID
     {
@@ -172,11 +282,31 @@
         public const int LIBECG = 3;
         public const int LIBEEG = 4;
         public const int OXY = 5;
+
+        /// <summary>True for a source inside the refresh levels 1 to 4.</summary>
+        public static bool IsRefreshLevel(int id)
+        {
+            return id >= LIFENT && id <= LIBEEG;
+        }
+
+        /// <summary>Constant name of a stored source, or null when unknown.</summary>
+        public static string GetName(int id)
+        {
+            switch (id)
+            {
+                case LIFENT: return "LIFENT";
+                case CALC: return "CALC";
+                case LIBECG: return "LIBECG";
+                case LIBEEG: return "LIBEEG";
+                case OXY: return "OXY";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
     /// Display kind (DTChannel.view_type). 1 is DTChannel's default; the graph views leave out
-    /// 3, 4 and 6 (not drawn as a wave). The other numbers are not given by any file.
+    /// 3, 4 and 6 (not drawn as a wave), as IsWave tells. The other numbers are not given by any file.
     /// </summary>
     public static class DTChView
     {
@@ -187,5 +317,11 @@
         public const int ChartResp = 8;
         public const int ChartZoom = 9;
         public const int ChartDiscreet = 10;
+
+        /// <summary>False for the kinds the graph views leave out (3, 4 and 6).</summary>
+        public static bool IsWave(int viewType)
+        {
+            return viewType != Events && viewType != 4 && viewType != 6;
+        }
     }
 }
